Calling saveall writes lines that are already in the log files: the last message of every category appears twice, and after midnight the extra copy lands in the earlier day's file. Meanwhile a message whose write fails, say because the file is briefly locked, is overwritten by the next one and lost.

Each message should normally reach its own day's file once. Messages that cannot be written should be kept and retried with the next message of that category or on saveall, within a fixed memory limit. If some must be given up, the log should say how many. One unwritable category must not stop saveall from writing the others.

Two paths write to the log files today, and they disagree about what has already been written. The info method that takes a category stores the message in a string array, moves an index, and writes the whole array once the index reaches log_arr_count. saveall writes the whole array again without looking at the index. Since log_arr_count is 1, every message is normally on disk before saveall runs, so whatever saveall adds is a repeat.

A concrete case shows it. Say info("A") is the only message of the run and its write succeeds. The array for "info" holds that one line, the index is back at 0, and the file has the line. saveall then finds the file, calls AppendAllLines with the same array, and the file ends with two identical lines, down to the millisecond. What saveall needs to know is which lines are still waiting, and the array does not tell it.

The date handling makes this worse. log_path_info is filled only when a category is first seen, while info computes a fresh path for each message. If A is logged on 1 May 2024 and B just after midnight, A goes to info-20240501.txt and B to info-20240502.txt, as it should. saveall then takes the stored path and appends B to info-20240501.txt as well, so the earlier file ends with a line from the wrong day.

The opposite fault is loss. info sets the index to 0 before it touches the file. If the write throws, the catch swallows the exception, and the next message goes into slot 0 over the one that never reached disk. With A failing on a locked file and B succeeding a moment later, the file holds B only, and nothing shows that A existed. Directory creation happens even earlier, so if that throws, the message is not stored in the array at all.

All of this comes from one design choice: the buffer is a fixed array that never records what is pending, nor which file each line is for. I therefore change what the buffer holds. Each category gets a list of pairs, with the target path as the key and the formatted line as the value, oldest first. Unless it is given up to stay within the memory limit, a line leaves the list only once the write containing it has returned. The index and the stored path then have no purpose and go away.

A smaller remedy would be to have saveall write only the first entries up to the index. At a buffer length of 1 that stops the repeat, but the index is already 0 when a write fails, so saveall would then skip the very line that needs saving. Moving the reset to after the write does not rescue it either: the index would stay at 1, the next message would address slot 1 of a one-element array, and the resulting exception would be swallowed. A list that can grow avoids both traps.

Writing belongs in one place, so both paths go through a private flush method that takes a category. It collects the leading lines that share a path, writes them, removes them, and repeats until the list is empty. Grouping by path matters when a failure spans midnight: lines from 1 May and 2 May can sit in the same list, and each group still goes to its own file. info calls flush when enough lines are queued, or when the oldest queued line belongs to a different file than the new one. The second condition has no effect at the current length of 1, but it means that raising the length would not leave yesterday's lines waiting for today's to fill up.

Running the earlier cases through this: after A is written, the list is empty, so saveall makes no pass and the file keeps one line. In the midnight case, both lists of work are done by the time saveall runs, and info-20240501.txt is left alone. In the locked case, A stays queued, B is added behind it, and the next successful flush writes A then B, in order and with their original timestamps.

Keeping failed lines raises the question of memory, because a full disk or a read-only folder could last for the life of the process. I cap the queue at 1000 lines per category, applied when a write fails, and give up the oldest first, since the newest lines say most about the present state. Silent gaps would be misleading, so a count of abandoned lines is kept and written as one ordinary timestamped line ahead of the survivors. After 1003 failed messages, 1000 remain and the count is 3; if message 1004 gets through, the file receives a line saying 3 earlier lines could not be written, followed by 1001 messages. That notice carries the time it is written, so its timestamp is later than those of the lines below it.

The count goes back to zero only after a successful write, beside the removal of the lines. If the notice itself fails to reach disk, it is composed again on the next attempt with the current total. This also means it appears once per recovery, in the first file that accepts lines.

saveall also needs the lock. Today it walks the dictionary keys without it, so a new category arriving from another thread can invalidate the enumeration, and the swallowed exception ends the save early. Taking logLockerInfo removes that race. It also stops saveall from removing lines that info is writing at the same moment. Because flush catches its own exceptions, a category whose file is locked keeps its lines while the loop moves on to the next; at present the first failure ends the loop.

The folder check moves into flush, just ahead of the file access, so a failure there leaves the message queued like any other. The folder path becomes a static field because info needs it to build the file path and flush needs it to create the folder. I deliberately keep creating only that folder, and do not derive a directory from the file path, so a category containing a separator does not start producing subfolders.

What lands in the files otherwise keeps its form: the same timestamp, a new file written with CRLF joins, an existing one through AppendAllLines. The public signatures stay, and a null message is still dropped by the same catch, since it throws before anything is queued. One limit remains: if a write fails after part of the batch has reached disk, the retry can repeat that part. I prefer a rare repeat after a real failure to a lost line, and telling the two apart would require inspecting the file.

A test should pin down a handful of things. Logging one message and calling saveall twice must leave exactly one line. Holding the file open exclusively during one message and releasing it before the next must leave both in order; the same with saveall in place of the second message must leave the first. With one category's file held and pending lines in another, saveall must still write the other. The cap deserves its own case with more than 1000 failures, checking the count in the notice and that the newest lines survive. The midnight grouping is harder to reach because the date comes straight from DateTime.Today, so it probably needs careful review rather than a simple test.

@@ -1,9 +1,10 @@
 /*
  * Writes timestamped lines to per-category text files in a log folder under the application's base
  * directory, with one file per category per day. error, info and ev send their messages to the
- * categories "error", "info" and "ev" through one locked method, which fills a per-category buffer
- * and appends that buffer to the file once it is full. saveall writes each category's buffer to
- * the path recorded when that category was first seen.
+ * categories "error", "info" and "ev" through one locked method, which queues each line together
+ * with the file it belongs to and writes the queue once it is long enough. Lines leave the queue
+ * only after they are written, so a failed write is tried again with the category's next message.
+ * saveall writes whatever is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,25 @@
 
 
 
-        static Dictionary<string, string[]> log_arr_info = new Dictionary<string, string[]>();
-        static Dictionary<string, int> log_idx_info = new Dictionary<string, int>();
-        static Dictionary<string, string> log_path_info = new Dictionary<string, string>();
-        /// <summary>
-        /// This is the buffer length per category. At 1, each message moves the index from 0 to 1,
-        /// reaches the limit, is written at once, and the index is reset to 0.
+        static string log_dir = AppDomain.CurrentDomain.BaseDirectory + "log";
+        /// <summary>
+        /// Lines not yet written, per category and oldest first. The key of each pair is the path
+        /// of the file the line belongs to, the value is the formatted line.
+        /// </summary>
+        static Dictionary<string, List<KeyValuePair<string, string>>> log_arr_info = new Dictionary<string, List<KeyValuePair<string, string>>>();
+        /// <summary>
+        /// Number of lines each category has given up since its last successful write.
+        /// </summary>
+        static Dictionary<string, int> log_drop_info = new Dictionary<string, int>();
+        /// <summary>
+        /// A category is written as soon as this many lines are queued. At 1, each message is
+        /// written at once.
         /// </summary>
         static int log_arr_count = 1;
+        /// <summary>
+        /// Most lines a category keeps while its file cannot be written.
+        /// </summary>
+        static int log_pending_max = 1000;
 
         static DateTime dtlast = DateTime.MinValue;
 
@@ -82,23 +94,44 @@
 
 
         /// <summary>
-        /// dispose之前执行，保存日志
+        /// dispose之前执行，保存尚未写入文件的日志
         /// </summary>
         public static void saveall()
         {
+            lock (logLockerInfo)
+            {
+                // flush swallows its own exceptions, so a category that cannot be written does not
+                // keep the others from being written.
+                foreach (var logcat in log_arr_info.Keys)
+                {
+                    flush(logcat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把一个分类的待写日志写入文件，调用前必须持有logLockerInfo
+        /// </summary>
+        static void flush(string logcat)
+        {
+            var pending = log_arr_info[logcat];
             try
             {
 
-                // Each known category is written with its whole buffer and has its index reset to
-                // 0. An exception ends the loop, so any category after the failing one is not
-                // written.
-                foreach (var logcat in log_arr_info.Keys)
-                {
-                    log_idx_info[logcat] = 0;
-
-                    // This is the path stored at first use, so after midnight saveall still writes
-                    // to the earlier day's file.
-                    string logFilePath = log_path_info[logcat];
+                // Each pass writes the oldest lines that share one file, so lines queued before
+                // midnight go to the earlier day's file and later ones to the new file.
+                while (pending.Count > 0)
+                {
+                    string logFilePath = pending[0].Key;
+                    var lines = pending.TakeWhile(p => p.Key == logFilePath).Select(p => p.Value).ToList();
+                    int taken = lines.Count;
+                    if (log_drop_info[logcat] > 0)
+                    {
+                        lines.Insert(0, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + log_drop_info[logcat] + " earlier lines could not be written");
+                    }
+
+                    if (!Directory.Exists(log_dir))
+                        Directory.CreateDirectory(log_dir);
                     //不存在
                     if (!File.Exists(logFilePath))
                     {
@@ -108,24 +141,36 @@
                             // A new file gets the lines joined with CRLF plus a trailing CRLF; an
                             // existing file gets them through AppendAllLines, which also ends each
                             // line with a newline.
-                            sw.Write(string.Join("\r\n", log_arr_info[logcat]) + "\r\n");
+                            sw.Write(string.Join("\r\n", lines) + "\r\n");
                         }
                     }
                     else
                     {
-                        File.AppendAllLines(logFilePath, log_arr_info[logcat]);
-                    }
+                        File.AppendAllLines(logFilePath, lines);
+                    }
+
+                    // Only reached when the write succeeded.
+                    pending.RemoveRange(0, taken);
+                    log_drop_info[logcat] = 0;
                 }
             }
             catch (Exception)
             {
+                // The lines stay queued for the next attempt. Beyond the limit the oldest are
+                // given up and counted.
+                int excess = pending.Count - log_pending_max;
+                if (excess > 0)
+                {
+                    pending.RemoveRange(0, excess);
+                    log_drop_info[logcat] += excess;
+                }
             }
         }
 
         public static void info(string logcat, object str)
         {
             // A single lock covers all categories, so calls from several threads cannot interleave
-            // their buffer updates.
+            // their queue updates. saveall takes the same lock.
             lock (logLockerInfo)
             {
                 try
@@ -135,44 +180,26 @@
                     log_last_info = msg;
                     log_last_all = msg;
 
-                    var logFileDir = AppDomain.CurrentDomain.BaseDirectory + "log";
-                    if (!Directory.Exists(logFileDir))
-                        Directory.CreateDirectory(logFileDir);
-
                     // The file name is the category, a dash and today's date, for example
                     // error-yyyyMMdd.txt, so each day starts a new file.
                     var logFileName = logcat + "-" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
-                    var logFilePath = Path.Combine(logFileDir, logFileName);
+                    var logFilePath = Path.Combine(log_dir, logFileName);
 
                     //如果没有初始化这个日志
                     if (!log_arr_info.ContainsKey(logcat))
                     {
-                        log_arr_info[logcat] = new string[log_arr_count];
-                        log_idx_info[logcat] = 0;
-                        log_path_info[logcat] = logFilePath;
-                    }
-
-                    //放入数组
-                    log_arr_info[logcat][log_idx_info[logcat]] = msg;
-                    log_idx_info[logcat]++;
-
-                    //超出，写入文件
-                    if (log_idx_info[logcat] >= log_arr_count)
-                    {
-                        log_idx_info[logcat] = 0;
-                        //不存在
-                        if (!File.Exists(logFilePath))
-                        {
-                            //创建文件
-                            using (StreamWriter sw = File.CreateText(logFilePath))
-                            {
-                                sw.Write(string.Join("\r\n", log_arr_info[logcat]) + "\r\n");
-                            }
-                        }
-                        else
-                        {
-                            File.AppendAllLines(logFilePath, log_arr_info[logcat]);
-                        }
+                        log_arr_info[logcat] = new List<KeyValuePair<string, string>>();
+                        log_drop_info[logcat] = 0;
+                    }
+
+                    //放入队列，同时记录所属文件
+                    var pending = log_arr_info[logcat];
+                    pending.Add(new KeyValuePair<string, string>(logFilePath, msg));
+
+                    //数量足够，或者还有前一天的日志，写入文件
+                    if (pending.Count >= log_arr_count || pending[0].Key != logFilePath)
+                    {
+                        flush(logcat);
                     }
                 }
                 catch (Exception)
